When a command on the alarms page runs while the import it needs is unset, a reset dies with a bare null reference and the alarm reference command passes null on as the popup. All three should fail with an InvalidOperationException naming the missing import, so that composition faults can be diagnosed.

The three commands read their dependencies only when they execute. Nothing at that point checks that composition has actually supplied them. ResetActiveAlarmsMethod.Enqueue() and ResetAlarmHistoryMethod.Enqueue() therefore throw a NullReferenceException that doesn't say which import was absent. The reference command is worse: it hands AlarmReferenceViewModel straight to ChangePopup, so a null goes into the parent view model. What happens there still has to be checked; it probably either fails further from the cause or shows no popup at all.

I want the failure to arise where the import is read, with its name in the message. Checking in the constructor is no good, because the imports arrive after construction and a perfectly healthy page would be rejected. Wrapping each call in a try/catch would also catch faults raised inside Enqueue or ChangePopup and blame them on composition. Silently skipping the call would leave an operator believing that alarms had been reset. So a small private generic helper, RequireImport, returns the value when it is set and throws otherwise, and all three lambdas go through it.

Take the history reset with ResetAlarmHistoryMethod null. Today it gives a NullReferenceException with the runtime's generic text. With the helper it gives an InvalidOperationException reading "The alarms page cannot carry out the command: its import ResetAlarmHistoryMethod is not set." With AlarmReferenceViewModel null, today ChangePopup receives null; afterwards it is never called, and the same message appears with AlarmReferenceViewModel in it. When the import is set, the helper hands back the same instance and the call proceeds as before.

The exception type changes for the two resets, so any handler that catches NullReferenceException specifically would need a look, though one is unlikely. The helper has to be called inside the lambdas, so that an import assigned after construction is still picked up. Tests should pin down that constructing the view model without imports does not throw, that each command then throws with its own import named, and that an import assigned later is the one used.

@@ -5,6 +5,7 @@
  * reset command only enqueues its imported asynchronous method. The reference command asks the
  * parent application view model to show the imported popup.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using GaltaLix;
@@ -73,19 +74,32 @@
             // last through a setter is the one that runs.
             ResetActiveAlarmsCommand = new RelayCommand
                 (
-                    p => ResetActiveAlarmsMethod.Enqueue()
+                    p => RequireImport(ResetActiveAlarmsMethod, "ResetActiveAlarmsMethod").Enqueue()
                 );
 
             ResetAlarmHistoryCommand = new RelayCommand
                 (
-                    p => ResetAlarmHistoryMethod.Enqueue()
+                    p => RequireImport(ResetAlarmHistoryMethod, "ResetAlarmHistoryMethod").Enqueue()
                 );
 
             OpenAlarmReferenceCommand = new RelayCommand
                 (
-                    p => ApplicationViewModel.ChangePopup(AlarmReferenceViewModel)
+                    p => ApplicationViewModel.ChangePopup(RequireImport(AlarmReferenceViewModel, "AlarmReferenceViewModel"))
                 );
 
+        }
+
+        /// <summary>
+        /// Returns the import a command needs, or throws naming it when composition has not set it.
+        /// </summary>
+        private static T RequireImport<T>(T import, string importName) where T : class
+        {
+            if (import == null)
+            {
+                throw new InvalidOperationException(
+                    "The alarms page cannot carry out the command: its import " + importName + " is not set.");
+            }
+            return import;
         }
 
         #region commands
